Error results can come out with no usable message. Building a `CErrorResult` or `CErrorResult<T>` with a null, empty or blank message stores that value as is, so `GetMessage()` returns null or an empty string. Whoever shows or logs the failure then has nothing to print. On `CErrorResult<T>` the public `Message` setter also lets the text be blanked after creation.

A failed result should always describe itself. When no real message is supplied, the message should fall back to a clear default that says how many errors are attached. A real message must stay exactly as given.

Both error result types in this file take the message exactly as the caller passes it. The non-generic `CErrorResult` assigns `Message = message` in its main constructor. The generic `CErrorResult<T>` does the same in both of its full constructors. `GetMessage()` on each simply returns `this.Message`. Nothing stops a null, an empty string or a run of spaces from becoming the whole description of a failure. The errors collection already gets a fallback (`errors ?? Array.Empty<CError>()`), but the message, which is the part most likely to be shown to a user or written to a log, gets none. On top of that, `CErrorResult<T>.Message` is declared `{ get; set; }`, so even a good message can later be overwritten with null.

This matters most for a result whose only job is to report that something failed. For example, `new CErrorResult(null)` today yields `Success == false`, an empty `Errors`, and `GetMessage() == null`. Similarly, `new CErrorResult<bool>("", errors)` with two entries in `errors` yields `GetMessage() == ""`, even though there is clearly something to say. Anything downstream that formats the message gets a blank line or has to guard against null itself.

I want one rule shared by both classes. If the supplied message is null or whitespace, replace it with a default text. When errors are attached, the default should mention how many there are. A message with real content stays untouched. I deliberately do not trim it, so "File non trovato" and " File non trovato " come back exactly as passed. The rule lives in a small internal static helper in this file, `CErrorResultMessage.Normalizza`. Both error classes call it, so the wording is defined in one place instead of being duplicated across three constructors.

The code suggests a few other approaches, and I reject them. Throwing `ArgumentException` on a blank message would make building a failure result fail, which is the worst time to throw. It would also break any caller that currently passes an empty message, probably including subclasses such as `CCopyFileErrorResult`, which derives from `CErrorResult`. Applying the fallback only inside `GetMessage()` would leave the `Message` property and the method disagreeing, which is more confusing than the current state. Putting the rule in the `CResult` base class would reach outside this file and would also affect success results, which rightly carry no message. I also avoid reading fields of `CError` to build a richer text. Its shape is defined elsewhere, and the collection's `Count` is the only thing I can rely on from here.

Order matters for the fallback, because the default text depends on how many errors there are. In every constructor, `Errors` must therefore be assigned before the message is normalized. In `CErrorResult` I move the message assignment after `Errors`. In `CErrorResult<T>` I turn `Message` into a property with a backing field whose setter runs `Normalizza(value, Errors)`. The constructors then assign `Errors` first and set `Message` through that setter. As a result, the post-construction path is covered too: `result.Message = null` now stores the default text instead of null. Since `Errors` has no setter and is never null once constructed, the count used by the setter is always valid.

The default texts follow the Italian used throughout this file's comments. With no errors the message is "Operazione non riuscita.". With one error it is "Operazione non riuscita: 1 errore registrato.". With more it is "Operazione non riuscita: N errori registrati.", with N being the collection's `Count`. The helper also treats a null collection as zero errors. The constructors never pass null, but the helper should not depend on that.

Running the earlier examples through the new lines: `new CErrorResult(null)` goes through the one-argument constructor, which passes `Array.Empty<CError>()`, so `GetMessage()` returns "Operazione non riuscita.". The `CErrorResult<bool>("", errors)` case with two errors returns "Operazione non riuscita: 2 errori registrati.". A message such as "Copia fallita" is returned unchanged in both classes. For `CErrorResult<T>` built with data, the data handling is untouched. `Data` is still overwritten after the base constructor stores the default, and `Success` is still false.

Callers will notice exactly one change: wherever they used to get a null, empty or whitespace message back from an error result, they now get the default text. That includes values assigned through the generic `Message` setter. Success results are unaffected; `CSuccessResult` and `CSuccessResult<T>` do not touch the helper. The uses of `CSuccessResult`, `CSuccessResult<bool>` and `CSuccessResult<WindowsShortcut>` in the shortcut helper keep compiling and behaving as before. `CCopyFileErrorResult` probably builds itself through one of `CErrorResult`'s constructors, so it inherits the fallback automatically. That still has to be checked if it sets its own message some other way.

A test should pin down several cases. Null, empty and whitespace messages each produce the default. A non-empty message, including one with surrounding spaces, comes back exactly as given. The singular and plural wording depends on the error count. Setting `Message` to null on a `CErrorResult<T>` after construction yields the default rather than null. The helper should return the zero-error default when handed a null collection. It is also worth asserting that `Errors` is still non-null for a null input, because the reordering in the constructors must not disturb that guarantee.

I also update the comments in the changed regions. The doc comment on the generic `Message` property now says "Gets or sets" and describes the fallback. The comments in the constructors explain why `Errors` is assigned first, since the dependency between the two assignments is otherwise easy to undo by accident.

@@ -87,11 +87,13 @@
         // Passando un messaggio dell'errore ottenuto e una coleciotn di istanze errore <see cref="System.Collections.Generic.IReadOnlyCollection{CError}"/>
         public CErrorResult(string message, IReadOnlyCollection<CError> errors)
         {
-            Message = message;
             Success = false;
             // A null collection is replaced by an empty one, so GetErrors never returns null for
             // this type.
             Errors = errors ?? Array.Empty<CError>();
+            // Errors va assegnato prima: un messaggio nullo o vuoto viene sostituito da un testo
+            // predefinito che riporta il numero di errori, così GetMessage non è mai vuoto.
+            Message = CErrorResultMessage.Normalizza(message, Errors);
         }
 
         // Propriety con Messsaggio di errore
@@ -142,9 +144,10 @@
         {
             // Data keeps the default passed to the base constructor; for CErrorResult<bool> it is
             // false.
-            Message = message;
             Success = false;
             Errors = errors ?? Array.Empty<CError>();
+            // Assigned after Errors, because the setter builds the default text from the error count.
+            Message = message;
         }
 
         /// <summary>
@@ -155,20 +158,28 @@
         /// <param name="data">The data associated with the error result.</param>
         public CErrorResult(string message, IReadOnlyCollection<CError> errors, T data) : base(default)
         {
-            Message = message;
             Success = false;
             // A null collection is replaced by an empty one here as well, so GetErrors never
             // returns null.
             Errors = errors ?? Array.Empty<CError>();
+            // Assigned after Errors, because the setter builds the default text from the error count.
+            Message = message;
             // Overwrites the default set by the base constructor, so a failure can still carry
             // data.
             Data = data;
         }
 
-        /// <summary>
-        /// Gets the error message.
-        /// </summary>
-        public string Message { get; set; }
+        private string _message;
+
+        /// <summary>
+        /// Gets or sets the error message. A null, empty or whitespace value is replaced by a
+        /// default text that reports the number of errors, so the message is never empty.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            set => _message = CErrorResultMessage.Normalizza(value, Errors);
+        }
 
         /// <summary>
         /// Gets the collection of errors associated with the error result.
@@ -185,4 +196,36 @@
         /// </summary>
         public override IReadOnlyCollection<CError> GetErrors() => Errors;
     }
+
+    /// <summary>
+    /// 
+    /// Composizione del messaggio delle classi di fallimento <see cref="CErrorResult"/> e
+    /// <see cref="CErrorResult{T}"/>, così che un errore abbia sempre una descrizione.
+    /// 
+    /// </summary>
+    internal static class CErrorResultMessage
+    {
+        // Testo usato quando non è stato fornito alcun messaggio né alcun errore
+        internal const string MessaggioPredefinito = "Operazione non riuscita.";
+
+        // Restituisce il messaggio così com'è se ha un contenuto, altrimenti un testo predefinito
+        // che riporta il numero di errori allegati.
+        internal static string Normalizza(string message, IReadOnlyCollection<CError> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            int count = errors?.Count ?? 0;
+            if (count == 0)
+            {
+                return MessaggioPredefinito;
+            }
+
+            return count == 1
+                ? "Operazione non riuscita: 1 errore registrato."
+                : $"Operazione non riuscita: {count} errori registrati.";
+        }
+    }
 }
